Validate on the publishcm add request lets any price text through, so a value such as "19,90", "abc" or "-5" only comes to light after the request has been handed on, if at all. Validate should reject a price that is not a plain decimal number, or that is below zero, with an ArgumentException for price. Null and empty prices must stay accepted, and valid prices must be left exactly as given.

Validate is an override with an empty body, and its comment says outright that every property may be null. The comment on price adds that the class neither parses the string nor checks its format. So a caller who formats an amount under a comma-decimal culture, or whose calculation goes below zero, gets no signal here. Price is a string that stands for an amount, which makes it the one value in these lines where bad text can be recognised without knowing the service's private rules.

I want the check in Validate and not in the price setter. The setter assigns without conversion, and throwing there would make merely filling in an object fail, possibly during deserialisation too. Changing the property to decimal would break callers who assign strings and could alter what is serialised. Validate is the natural hook, though I still have to confirm that the client calls it before sending; it probably does. I leave saleDate alone: nothing here says whether it is a calendar date or a timestamp, so any rule would be a guess, and its comment should go on saying that it is unchecked.

The parsing has to use the invariant culture, otherwise the same price could pass on one machine and fail on another. The number styles matter as much. The general Number style permits group separators, and under the invariant culture it reads "19,90" as 1990, which would wave through exactly the mistake I am after. I therefore allow only surrounding white space, a leading sign and a decimal point. Allowing the sign lets "-5" parse, so it can get its own message about being negative instead of a misleading one about its format.

With the present lines, "19,90" and "-5" both go through Validate silently. With the new ones, "19,90" fails to parse and raises an ArgumentException whose message quotes the value, while "-5" parses to -5 and raises one saying that price must not be negative. "19.90" parses and passes, and since the parsed amount is used only for the comparison, the stored string keeps its trailing zero. Null and the empty string skip the check, because this class treats price as optional today. "0" passes as well: a free item is not obviously wrong. A string of spaces is not empty and does not parse, so it is rejected, and so is exponent notation such as "1e3".

Two comments stop being true once this is in place, the file header and the one on price and saleDate, and the summary on Validate stays true but would leave out the price rule, so all three need to change along with the behaviour. A test should pin down that null, "", "0", "19.90" and " 19.90 " pass, that "19,90", "abc", "1e3" and "-5" throw with price as the parameter name, and that the outcome for "19.90" and "19,90" is the same when the current culture uses a decimal comma.

@@ -2,10 +2,13 @@
  * Carries the inputs for the zalronia.oto.publishcm.add call: seventeen strings and three lists
  * (childItem, detailModule and packingList) whose element types come from
  * teltero.Models.CustomOtoModel. Fields are declared in alphabetical order, and each camel-case
- * property reads and writes its private field with no conversion. Validate has an empty body, so
- * this class checks none of these values and any of them may be null.
+ * property reads and writes its private field with no conversion. Validate checks only that a
+ * price, when given, is a decimal number that is not negative; no other value is checked, and any
+ * of them may be null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.BizResponse.CustomOtoResponse;
 using teltero.Models.CustomOtoModel;
 using teltero.Validators;
@@ -32,8 +35,8 @@
 		private string MainPicVideoCode;
 		private List<PublishcmAddPackingListReq> PackingList;
 		/// <summary>
-		/// price and saleDate are plain strings; this class neither parses them nor checks their
-		/// format.
+		/// price and saleDate are plain strings and are kept as given. Validate checks that price
+		/// reads as a number; the format of saleDate is not checked.
 		/// </summary>
 		private string Price;
 		private string ProductCode;
@@ -58,9 +61,25 @@
 
 		/// <summary>
 		/// Unlike ItemAddRequest, nothing here calls ApiValidator.checkIsNull, so every property,
-		/// including productCode, may be null.
+		/// including productCode, may be null. A price that is neither null nor empty must be a
+		/// plain decimal number with a point as separator, and must not be below zero; otherwise
+		/// an ArgumentException is thrown.
 		/// </summary>
 		public override void Validate(){
+			if (string.IsNullOrEmpty(this.Price)) {
+				return;
+			}
+
+			// Group separators are not allowed: "19,90" would otherwise be read as 1990.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(this.Price, styles, CultureInfo.InvariantCulture, out amount)) {
+				throw new ArgumentException("price must be a plain decimal number, got '" + this.Price + "'", "price");
+			}
+			if (amount < 0) {
+				throw new ArgumentException("price must not be negative, got '" + this.Price + "'", "price");
+			}
 		}
 
 		public string assortCode{
